The default device images are picked partly by looking for fragments in the model name: "USRP" for NI-FPGA items, "FD" for CompactDAQ items and "PXI" for PCI-connected items. All three checks are case-sensitive today. A model name that reports the same fragment in lower or mixed case silently gets the generic image instead: FPGA, cDAQ chassis or PCI module. Model-name matching should ignore case, so a device gets the image that fits it whatever casing its driver uses. Everything else stays as it is, including branch order, slot handling and custom icon precedence.

When no custom image is found, `SelectDefaultImage` classifies an item by its services and bus types. Inside three branches it then refines the choice with `bag.GetModelName().Contains(...)`. An NI-FPGA item gets `Usrp` only when its model name contains "USRP". A CompactDAQ provider gets `FieldDaq` only when the name contains "FD". A PCI-connected item with no positive slot number gets `PxieModules` only when the name contains "PXI". The comment above the USRP check says it plainly: `string.Contains` is ordinal and case-sensitive, so only the upper-case spelling matches.

That is the gap. The model name is a display string that comes from whatever the driver or configuration reports. Nothing in this code forces it to be upper case. A device whose name carries the right fragment in another case falls through to the generic sibling image. That is not an error anyone would notice, just a less accurate picture. The fix should make these three fragment checks ignore case and leave the structure of the classification alone.

Take two inputs. First, a bag with the NiFpga service, no CpuApplication service and model name "usrp-2901". Today `Contains("USRP")` is false, so the result is `VectorImageCache.Fpga`. With case-insensitive matching it becomes `VectorImageCache.Usrp`. Second, a bag that connects to a PCI bus, has no slot number and has model name "pxie-4139". The slot lookup falls back to `SystemApiHelpers.UnknownSlot`, which is probably not positive. Today `Contains("PXI")` is false and the result is `PciModules`. Afterwards the fragment matches and the result is `PxieModules`. Upper-case names such as "USRP-2901" or "PXIe-4139" give exactly what they give now.

I want one small private helper that takes the model name and a fragment and answers whether the fragment occurs, ignoring case. I use `IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a `StringComparison`. That overload does not exist on every framework a WPF tool like this might target, while `IndexOf` with a comparison always does. I do not upper-case the name with `ToUpper`. That allocates a new string on every call, and under some cultures it maps letters unexpectedly. An ordinal ignore-case comparison avoids both problems and does not depend on the current culture.

The helper also treats a null or empty model name as "no match" instead of calling a method on it. Today a null name would throw inside the property getter that the view model uses to bind `Image`. `GetModelName` probably never returns null, so this probably changes nothing in practice. It does keep the helper total, and an item with no name simply falls through to the generic image of its branch.

`SelectDefaultImage` also calls `GetModelName()` in three separate branches. Since I am touching all three, I read the name once next to the bus types and the chassis flag and pass it to the helper. This is not about speed. It keeps the inputs of the classification in one place, which the method's doc comment already stresses by explaining that branch order decides the result. Reading the name eagerly is harmless, because the three bag reads already done there have no side effects either.

The three fragments become private constants with short doc comments, so the meaning of "FD" in particular is spelled out next to its value. They stay private and nothing outside the class uses them. The public surface stays exactly as it is: `SelectImageForPropertyBag` keeps its signature, so the view model's `Image` property compiles unchanged. Custom images from the cache still take precedence, and the branch order, the slot-number test and every other image choice are untouched.

Two comments become false and must be mended. The USRP comment now has to say that the match ignores case. The PXI comment has to say the fragment may appear in any case.

The real edge case is the widened match. Ignoring case means "fd" anywhere in a CompactDAQ provider's name now selects `FieldDaq`, and "pxi" anywhere in a PCI-connected item's name selects `PxieModules`. The fragments were already plain substring tests with no word boundaries, so upper-case false positives were possible before. Ignoring case only adds the lower- and mixed-case spellings of the same letters. I accept that as the intended behaviour rather than adding boundary rules the code never had.

Tests should pin down several cases. Lower-, mixed- and upper-case model names each select `Usrp`, `FieldDaq` and `PxieModules` in their branches. Names without the fragment still give `Fpga`, `CDaqChassis` and `PciModules`. A positive slot number still selects `PxieModules` whatever the name. A CpuApplication item with "usrp" in its name still gets `DesktopPc` or `PxiEmbeddedController`, which shows that branch order is unaffected. An empty model name takes the generic branch without throwing.

@@ -13,6 +13,21 @@
     /// </summary>
     internal static class VectorImageUtilities
     {
+        /// <summary>
+        /// Model name fragment that identifies a USRP device among NI-FPGA items.
+        /// </summary>
+        private const string UsrpModelToken = "USRP";
+
+        /// <summary>
+        /// Model name fragment that identifies a FieldDAQ device among CompactDAQ items.
+        /// </summary>
+        private const string FieldDaqModelToken = "FD";
+
+        /// <summary>
+        /// Model name fragment that identifies a PXI module among PCI-connected items.
+        /// </summary>
+        private const string PxiModelToken = "PXI";
+
         /// <summary>
         /// Retrieves an <see cref="ImageSource"/> appropriate for the property bag.
         /// </summary>
@@ -44,6 +59,9 @@
             var providesBusType = bag.GetProvidesBusType();
             var connectsToBusType = bag.GetConnectsToBusType();
             bool isChassis = (bool)bag.GetPropertyOrDefault(AttributeTag.ItemIsChassis, false);
+            // The model name is read once. Its fragments are matched without regard to case,
+            // because nothing guarantees the case in which a model name is reported.
+            var modelName = bag.GetModelName();
 
             if (bag.HasService(ServiceType.CpuApplication))
             {
@@ -58,9 +76,9 @@
             }
             else if (bag.HasService(ServiceType.NiFpga))
             {
-                // string.Contains is ordinal and case-sensitive, so only an upper-case "USRP" in
-                // the model name matches.
-                if (bag.GetModelName().Contains("USRP"))
+                // The match ignores case, so "USRP", "Usrp" and "usrp" in the model name all
+                // select the USRP image.
+                if (ModelNameContains(modelName, UsrpModelToken))
                 {
                     return VectorImageCache.Usrp;
                 }
@@ -71,7 +89,8 @@
             }
             else if (providesBusType == AttrBusType.CompactDAQ)
             {
-                if (bag.GetModelName().Contains("FD"))
+                // "FD" in any case marks a FieldDAQ device.
+                if (ModelNameContains(modelName, FieldDaqModelToken))
                 {
                     return VectorImageCache.FieldDaq;
                 }
@@ -94,10 +113,10 @@
             }
             else if (connectsToBusType == AttrBusType.PCI)
             {
-                // A positive slot number or "PXI" in the model name selects the PXI image. Any
-                // other PCI-connected item gets the PCI image.
+                // A positive slot number or "PXI" in the model name, in any case, selects the PXI
+                // image. Any other PCI-connected item gets the PCI image.
                 if ((int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, SystemApiHelpers.UnknownSlot) > 0 ||
-                    bag.GetModelName().Contains("PXI"))
+                    ModelNameContains(modelName, PxiModelToken))
                 {
                     return VectorImageCache.PxieModules;
                 }
@@ -124,5 +143,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="modelName"/> contains <paramref name="token"/>,
+        /// ignoring case. A missing or empty model name never matches.
+        /// </summary>
+        private static bool ModelNameContains(string? modelName, string token)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+
+            return modelName!.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
